Cooldowns restored from a save can run out while they are still waiting to be applied, for example when a turn begins before the next update. Such spells are blocked for an extra turn while reporting zero turns left. Expired restored cooldowns should be dropped so the spell is usable at once. When nothing is pending, the pending store should also really be empty, as its own comment says.

Loaded cooldowns go into `_cachedCooldowns` and are only copied into `_combatSpellCooldowns` by `PausableUpdate`. If `OnTurnBegan` runs before that update, `DecrementSpellCounters` ages the cache as well. Its loop stores `(int)entry.Value - 1` for every entry, with no lower bound, so a restored cooldown of 1 becomes 0 and a cooldown that was already 0 becomes -1. `PausableUpdate` then copies that value in unchanged. `IsSpellCoolingDown` only checks `Contains`, so the spell counts as cooling down. Meanwhile `GetTurnsUntilCooledDown` returns 0 or a negative number, and its own comment defines 0 as usable. The entry is only cleared at the following turn start, where the live loop sees `0 - 1` or `-2` fail the `> 0` test. So the spell is blocked for one turn too many, and the UI shows contradictory numbers.

Here is an example. A save holds "3,;1," and the turn begins before an update. Today the cache becomes {3: 0}, spell 3 is then held at 0 and blocked. It becomes ready only one turn later. After the fix, the cache entry is dropped at turn start, so spell 3 never enters the cooldown table and is usable that turn. A restored value of 2 behaves the same both ways: it becomes 1 and is applied.

There is a second, smaller flaw in the same block. It always assigns a fresh `Hashtable` to `_cachedCooldowns`, even when the cache was null. That contradicts the field comment, which says the field is null when nothing is pending. As a result, `PausableUpdate` walks an empty table and nulls it again after every turn start.

I will age the cache only when one exists, and keep only entries that still have turns left. If nothing is left, the field goes back to null. I considered copying the live loop and sending SPELL_READY for expired cache entries. I decided against it. Those spells were never marked as cooling down in the live table, and some may not even be available, since `PausableUpdate` discards unavailable ones. Sending the event would give listeners a new ready notification they never had. Clamping to 0 instead of dropping would keep the spell blocked, so that is not enough either.

The second place is `PausableUpdate`. It also skips cached values that are 0 or below before matching against `availableSpells`. A save can carry a 0, because `StartCooldown` stores `rechargeTurns` as is, and a 0 should not restore a spell as blocked. Its doc comment gains a sentence about this. Saved formats, `GetValue`, `SetValue` and the live cooldown ageing stay untouched.

A test should restore "3,7,;1,2,", call `OnTurnBegan` before any update, and then run the update. It should check that spell 3 is not cooling down and that spell 7 reports 1. A second case should restore a 0 and check that the spell is not cooling down. A third should check that the pending cache is null after a turn start with nothing loaded.

@@ -407,13 +407,18 @@
 			
 			_combatSpellCooldowns = buffer;
 			
-			Hashtable cooldownCache = new Hashtable();
+			// Loaded cooldowns that have not been applied yet age too; ones that run out are
+			// dropped so they are never applied with zero or negative turns left.
 			if (_cachedCooldowns != null) {
+				Hashtable cooldownCache = new Hashtable();
 				foreach (DictionaryEntry entry in _cachedCooldowns) {
-					cooldownCache[(eSpell)((int)entry.Key)] = (int)entry.Value - 1;
-				}
-			}
-			_cachedCooldowns = cooldownCache;
+					int turnsLeft = (int)entry.Value - 1;
+					if (turnsLeft > 0) {
+						cooldownCache[(eSpell)((int)entry.Key)] = turnsLeft;
+					}
+				}
+				_cachedCooldowns = (cooldownCache.Count > 0) ? cooldownCache : null;
+			}
 		}
 
 		/// <summary>
@@ -556,15 +561,19 @@
 		/// <summary>
 		/// After a load, each cached cooldown is matched to an available spell by integer ID, and
 		/// then the cache is cleared. Entries for spells that are not currently available are
-		/// discarded.
+		/// discarded, and so are entries with no turns left.
 		/// </summary>
 		protected override void PausableUpdate() {
 			// Fix for cooldown spell loading bug
 			if (_cachedCooldowns != null) {
 				foreach (DictionaryEntry entry in _cachedCooldowns) {
+					int turnsLeft = (int)entry.Value;
+					if (turnsLeft <= 0) {
+						continue;
+					}
 					foreach (Spell spell in availableSpells) {
 						if ((int)spell.ID == (int)entry.Key) {
-							_combatSpellCooldowns[spell.ID] = (int)entry.Value;
+							_combatSpellCooldowns[spell.ID] = turnsLeft;
 						}
 					}
 				}
